A skill whose cooldown length comes from StatData cannot have that length changed for one character. Assigning a new maximum time is silently dropped, and the only alternative is altering the stat data itself. Gear, buffs and debuffs need to shorten or lengthen a single cooldown by a percentage, several at a time, and each must be withdrawable without disturbing the others. Stacked reductions must never bring the length to zero or below. The UI should be able to read both the unmodified length and the current scaling. Recharges already running keep their length, and cooldowns nobody adjusts behave exactly as today.

The length of a cooldown is decided in the MaxTime getter. It asks StatData for the "cooldown" entry when statData is set, using -1 or the skill's current level, and otherwise returns the stored maxTime. The setter only writes when statData is null. So for a skill driven by StatData there is no way in: an assignment is accepted by the compiler and then does nothing.

A concrete case shows it. Take a skill whose StatData entry gives 12 seconds at its current level, and an item that should make it 25% faster. Today the item's code can compute 9 and assign it to MaxTime, but the setter skips the write and the next read is still 12. For a skill without StatData the same assignment does stick, yet it overwrites the base value, so whoever wrote it has to remember the 12 to put it back. Two such effects ending in the wrong order would restore the wrong number.

What I want is a layer between the source of the length and what callers read. The base stays wherever it comes from today, and the adjustments live beside it, each held under the name of whatever caused it. Loosening the setter so it overrides StatData would be the smaller change, but it would freeze the length at one level's value and still leave the restore problem. A base that is looked up afresh on every read, with a multiplier on top, follows level changes without extra work.

I split the property in two. BaseMaxTime takes over the choice between StatData and the stored value, with the same two lookups as before, written as plain returns because the nested conditional is hard to read. MaxTime becomes that base times the current multiplier. Its setter stays as it is, so writing still means setting the base. That makes the property asymmetric: with a modifier active, reading MaxTime and assigning the result back would bake the scaling into the base. I say so in a comment, since it is the one trap a caller could fall into. The constructor comment that explains why the given time is ignored when statData is set should now point at BaseMaxTime, because that is where the choice is made.

Putting the scaling behind MaxTime rather than behind a new name matters for the rest of the program. CooldownManager takes the length of a fresh recharge from cd.MaxTime and uses the stopwatch's remaining time when the cooldown is already charging. Fresh recharges therefore pick up the scaling with no change there. EnemySkillState assigns its cooldownTime to MaxTime, and that keeps setting the base just as it does now. Before anyone wires gear into this, it still has to be checked that no other code already scales cooldown time, or the reduction would count twice.

Modifiers are fractions keyed by a source string: -0.25 for a quarter shorter, 0.5 for half longer. Keying by source makes setting idempotent, so an effect that refreshes itself replaces its own value instead of stacking. It also makes removal exact, because a caller only needs its own name and not the number it supplied. A bare list of fractions would need callers to hand back the same value, which is fragile with floats. In the 12 second case, setting -0.25 gives a multiplier of 0.75 and MaxTime reads 9; removing that source brings it back to 12.

The fractions add up rather than multiply. Two cuts of 20% give 40%, which is easy to state in a tooltip and does not depend on order. The price is that additive cuts can pass 100%, so a floor is necessary. With a base of 8 and modifiers of -0.6 and -0.5 the raw sum is about -0.1, which would ask for a recharge of roughly -0.8 seconds. I clamp the multiplier at 0.1, so that case gives 0.8 seconds. The exact floor is a balance decision, which is why it is a named constant; what matters structurally is that it is above zero.

I keep the combined multiplier in a field and rebuild it from the dictionary whenever a modifier changes. MaxTime can be read often, and the set of modifiers changes rarely. Rebuilding from 1 each time, instead of adding and subtracting on a running total, avoids rounding residue: once the last source is gone the multiplier is exactly 1, and a length times 1 is the same length. That is also why an untouched cooldown reads precisely what it reads today.

Recharges in progress are left alone. It is tempting to cut the running stopwatch in proportion through ReduceRemainingTime, but then taking an item off and putting it on again would cut the remaining time every time, with nothing restoring it on removal. Applying the new length from the next recharge has no such exploit, and a caller who does want an immediate cut already has ReduceRemainingTime.

Reset raises a similar question. It stops both stopwatches and refills the charges of a charge skill, so it concerns the current run of the cooldown. The modifiers belong to whoever set them, and an item still worn after a reset should still count, so Reset keeps them. ClearTimeModifiers covers the case where everything should go. The short delay between charges, chargeDelayTime, is a separate time and is not scaled. One limit to know about is that CooldownManager builds a new Cooldown when it registers an ID, and a new object starts with no modifiers, so sources have to be set again after that.

Tests should pin the 12 to 9 to 12 round trip, both with a stored value and with StatData, and the clamp at 0.1 when cuts exceed the whole. Setting one source twice should leave only the second value, and removing an unknown source should return false and change nothing. Assigning MaxTime while a modifier is active and no StatData is set should move BaseMaxTime to the assigned value and MaxTime to the scaled one. Finally, a modifier should survive Reset.

@@ -2,8 +2,10 @@
  * Tracks one skill cooldown by holding ChaosStopwatch IDs rather than times, so every time query
  * goes through the stopwatch. A plain cooldown is ready once its charging flag clears; a charge
  * skill is ready when it has a stored charge and its delay stopwatch is not running. Durations
- * come from StatData when present, otherwise from a stored value.
+ * come from StatData when present, otherwise from a stored value, and are then scaled by the time
+ * modifiers that gear, buffs and the like have set under their own names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cooldown {
@@ -11,6 +13,11 @@
     public string ID;
     public int remainingTimeStopwatchID = -1;
     private float maxTime = 1f;
+    // However many reductions stack, a recharge keeps at least this share of its base time.
+    private const float MinTimeMultiplier = 0.1f;
+    // One fraction per source; timeMultiplier is their combined effect, rebuilt on every change.
+    private readonly Dictionary<string, float> timeModifiers = new Dictionary<string, float>();
+    private float timeMultiplier = 1f;
     private bool isCharging;
     public bool queueCDPing;
     public bool isChargeSkill;
@@ -34,7 +41,7 @@
         remainingTimeStopwatchID = -1;
         delayStopwatchID = -1;
         chargeDelayTime = 0;
-        // Runs before statData is assigned, so the given time is always stored, though the getter
+        // Runs before statData is assigned, so the given time is always stored, though BaseMaxTime
         // ignores it whenever statData is set.
         MaxTime = givenMaxTime;
         statData = givenData;
@@ -48,6 +55,11 @@
 
     public float TimePercentage {
         get { return ChaosStopwatch.GetTimePercentage(remainingTimeStopwatchID); }
+    }
+
+    // 1 when nothing modifies the cooldown, 0.75 when its recharges are 25% shorter.
+    public float TimeMultiplier {
+        get { return timeMultiplier; }
     }
 
     public bool Ready {
@@ -84,11 +96,23 @@
         get { return (TimePercentage + chargeCount) / MaxChargeCount; }
     }
 
+    // Length before modifiers: the StatData entry when there is one, otherwise the stored value.
+    public float BaseMaxTime {
+        get {
+            if (statData == null) { return maxTime; }
+            if (skillState == null) { return statData.GetValue<float>("cooldown", -1); }
+            return statData.GetValue<float>("cooldown", skillState.currentLevel);
+        }
+    }
+
+    // Reads the modified length but writes the base, so do not assign a value read from here back
+    // to it while modifiers are set.
     public float MaxTime {
-        get { return statData != null ? (skillState == null ? statData.GetValue<float>("cooldown", -1) : statData.GetValue<float>("cooldown", skillState.currentLevel)) : maxTime; }
+        get { return BaseMaxTime * timeMultiplier; }
         set { if (statData == null) { maxTime = value; } }
     }
 
+    // Time modifiers survive a reset: they belong to whoever set them, not to the current run.
     public void Reset() {
         ChaosStopwatch.Stop(remainingTimeStopwatchID);
         remainingTimeStopwatchID = -1;
@@ -98,6 +122,34 @@
         if (isChargeSkill) { chargeCount = MaxChargeCount; }
     }
 
+    // A fraction of -0.2 makes recharges 20% shorter, 0.5 makes them 50% longer. Setting the same
+    // source again replaces its fraction. A recharge already running keeps its length; use
+    // ReduceRemainingTime to cut that one.
+    public void SetTimeModifier(string givenSource, float givenFraction) {
+        timeModifiers[givenSource] = givenFraction;
+        RecalculateTimeMultiplier();
+    }
+
+    // Returns false when the source had no modifier set.
+    public bool RemoveTimeModifier(string givenSource) {
+        if (!timeModifiers.Remove(givenSource)) { return false; }
+
+        RecalculateTimeMultiplier();
+        return true;
+    }
+
+    public void ClearTimeModifiers() {
+        timeModifiers.Clear();
+        RecalculateTimeMultiplier();
+    }
+
+    // Fractions add up, so two 20% cuts give 40% whatever order they were set in.
+    private void RecalculateTimeMultiplier() {
+        float total = 1f;
+        foreach (float fraction in timeModifiers.Values) { total += fraction; }
+        timeMultiplier = Mathf.Max(MinTimeMultiplier, total);
+    }
+
     public void ReduceRemainingTime(float givenValue) {
         ChaosStopwatch.ReduceTimeRemaining(remainingTimeStopwatchID, givenValue);
     }
